When the current file already has an absolute path but can't be written (read-only, locked, folder gone, disk full), saving ends in a warning and leaves the user no nearer to a saved tree. They have to find save-as themselves, and work can be lost. After the warning, the user should be asked straight away for another file name or location. This should apply to every save of the current file, including save all. Callers should get the outcome of that second attempt instead of the access, security or I/O error. Unexpected errors should surface as they do today.

At present `saveFile` has two outcomes for the name held by the control manager. An empty or relative name goes to `CSaveFileAsCommand.saveFileAs`, and its answer is returned. An absolute name is handed to `applicationControlManager.saveFileAs`, and the method then returns true without condition. Nothing in that second branch deals with a write that fails, so an exception simply leaves the method.

`execute` does catch the expected failures. `UnauthorizedAccessException`, `SecurityException` and `IOException` each lead to a `CMessageBox` with the exception's message and an OK button, and then the command is over. The user learns why the save failed but gets no way forward, even though the save-as route is already used a few lines away for files that have no usable name. A file that cannot be written where it is amounts to much the same situation: the tree needs a different destination.

Take `C:\data\plant.tro` marked read-only. Under the present lines the name is neither empty nor relative, so the direct write runs, probably throws `UnauthorizedAccessException`, and `saveFile` never reaches its return. Under the new lines the same exception is caught around the write, the same warning appears, and the save-as dialog opens for the same node. If the user picks a writable place, `saveFile` returns whatever `CSaveFileAsCommand.saveFileAs` returns, presumably true. With the name `plant.tro` nothing differs: the first condition holds and the dialog opens at once, with no warning.

The obvious alternative is to open the dialog from the catch blocks in `execute`. I decide against it for two reasons. The comment on `saveFile` says the save all command calls it as well, so a remedy in `execute` would leave that path with the old dead end. Also, `saveFile` returns a Boolean telling its caller whether the tree was saved, and only inside it can the result of the second attempt become that answer. The header says `saveFile` is registered as the control manager's save callback, so the call in `execute` probably arrives here too; that link through the control manager still has to be checked.

I put the direct write into a small private method, `tryWriteCurrentFile`, which returns true on success and false after warning about one of the three expected exception types. `saveFile` then reads as three plain cases: no usable name, written, not written. I keep exactly the types that `execute` already treats as ordinary warnings. They cover the situations where another location can help, such as a protected file, a missing folder or a full disk, since the missing-folder and path-too-long exceptions derive from `IOException`.

Anything else, for example an error while the tree is being serialised, is not caught in the new method. Choosing another folder would not cure such a fault, and asking for one would mislead the user. It keeps travelling upwards, and when it reaches `execute` it still ends in `CHandledExceptionDlg`.

The second attempt may fail as well. The call to `CSaveFileAsCommand.saveFileAs` sits outside the new try block, so an exception from it leaves `saveFile` just as one from the first branch does today. In `execute` that produces a warning and stops. I do not want a loop that keeps reopening the dialog: one warning and one offer per save is predictable, and the user can always start the command again. This is also why the three catch blocks in `execute` have to stay.

The warning is now needed in two places, so I move the `CMessageBox` call into `showSaveWarning` and let both use it. Text, title, button and icon remain the same, which means the user sees the message they would have seen before, followed by the dialog. I do not add a sentence announcing the dialog, because the message is only the exception's own text and the dialog explains itself.

Callers notice one difference. A failed direct write used to throw out of `saveFile`; now it yields the save-as result, which is probably false when the user cancels. Callers already have to cope with that result, because the first branch returns it for a file without a name. The signatures stay as they are, so the main window's call `CSaveFileCommand.execute(sender)` is unaffected. The comments on `saveFile` and in the header need to mention the new fallback, since the claim that an absolute name is always reported as saved no longer holds.

A test should pin down four things: a successful direct write returns true without any dialog; a write that throws each of the three expected types gives one warning and then one save-as request for the same node, with its result returned; an `InvalidOperationException` from the write passes through with no dialog; and an empty or relative name still goes to save-as without a warning. As everything runs through static members, this probably needs a manual check with a read-only file, once accepting the dialog and once cancelling it.

@@ -1,7 +1,8 @@
 /*
  * Routed save command whose static handlers save the current tree to the file name the control
  * manager already holds, falling back to the save-as dialog when that name is empty or not an
- * absolute path. The static constructor registers saveFile as the control manager's save callback.
+ * absolute path, or when the file of that name cannot be written.
+ * The static constructor registers saveFile as the control manager's save callback.
  * canExecute disables saving while a device connection is open, and execute reports access,
  * security and I/O errors as warnings and anything else through the handled-exception dialog.
  */
@@ -57,15 +58,15 @@
             }
             catch (UnauthorizedAccessException x)
             {
-                CMessageBox.Show(x.Message, CProgramm.database.applicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                showSaveWarning(x);
             }
             catch (System.Security.SecurityException x)
             {
-                CMessageBox.Show(x.Message, CProgramm.database.applicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                showSaveWarning(x);
             }
             catch (System.IO.IOException x)
             {
-                CMessageBox.Show(x.Message, CProgramm.database.applicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                showSaveWarning(x);
             }
             catch (Exception x)
             {
@@ -74,9 +75,45 @@
         }
         #endregion
 
+        #region helpers for save operation
+        private static void showSaveWarning(Exception a_exception)
+        {
+            CMessageBox.Show(a_exception.Message, CProgramm.database.applicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Writes to the file name the control manager holds. Access, security and I/O errors are
+        /// shown as a warning and give false; any other exception is passed on to the caller.
+        /// </summary>
+        /// <param name="a_directoryTreeNode"></param>
+        private static Boolean tryWriteCurrentFile(IBaseDirectoryTreeNode a_directoryTreeNode)
+        {
+            try
+            {
+                CProgramm.applicationControlManager.saveFileAs(CProgramm.applicationControlManager.fileName, a_directoryTreeNode);
+                return true;
+            }
+            catch (UnauthorizedAccessException x)
+            {
+                showSaveWarning(x);
+            }
+            catch (System.Security.SecurityException x)
+            {
+                showSaveWarning(x);
+            }
+            catch (System.IO.IOException x)
+            {
+                showSaveWarning(x);
+            }
+            return false;
+        }
+        #endregion
+
         #region handler for save operation
         /// <summary>
         /// this method is called from the save all command too.
+        /// If the current file cannot be written, the user is warned and asked for another file
+        /// name; the result is then that of the save-as dialog.
         /// 
         /// It is just here to avoid circular dependency between save command and save all command. 
         /// </summary>
@@ -85,15 +122,20 @@
         {
             // No name, or a relative one such as plant.tro, counts as never saved and opens the
             // dialog; an absolute one like C:\data\plant.tro is written directly and reported as
-            // saved.
+            // saved, unless the write fails.
             if (string.IsNullOrEmpty(CProgramm.applicationControlManager.fileName) || !System.IO.Path.IsPathRooted(CProgramm.applicationControlManager.fileName))
             {
                 return CSaveFileAsCommand.saveFileAs(a_directoryTreeNode);
             }
+            else if (tryWriteCurrentFile(a_directoryTreeNode))
+            {
+                return true;
+            }
             else
             {
-                CProgramm.applicationControlManager.saveFileAs(CProgramm.applicationControlManager.fileName, a_directoryTreeNode);
-                return true;
+                // The user has seen the warning; offer another place once. An error in this
+                // second attempt goes to the caller.
+                return CSaveFileAsCommand.saveFileAs(a_directoryTreeNode);
             }
         }
         #endregion
